A room competition knows how many votes a user has per day, but nobody can actually vote. The allowance is only held as a number, and the ratings kept beside the entered rooms are never read back, so a competition can collect rooms but never rank them.

Let users vote for entered rooms, up to their daily allowance, with each room's total surviving a restart. Votes for rooms that are not entered must be refused. The standing, best room first, should be available too. The count of votes used today may start afresh when the server restarts.

The competition carries a public `Votes` value, and the code that builds it fills that from the `votesperday` column. Next to it the class keeps only two collections, `_enteredRooms` by user and `_requiredItems`. Neither says how many votes a room has received or how many a user has spent, so the allowance limits nothing. The load query confirms the gap: it selects `user_id` and `room_id` from `room_competitions_rooms` and nothing about how an entry is doing.

The table should be the home of the totals. It has a `rating` column for each entry, so a vote can raise it there, and loading can read it back. That needs no new table and keeps the result with the entry it belongs to. I am relying on the column being filled and holding a number, since `Convert.ToInt32` throws on a database null. That is worth checking against existing rows before this goes live, because a bad row would stop the competition from loading.

In memory I want the totals keyed by room, because a voter picks a room and not the user who entered it. `_enteredRooms` is keyed the other way round, so using it for votes would mean searching its values each time. A separate `_ratings` dictionary gives the direct lookup and doubles as the test of whether a room can receive votes. The existing dictionary stays as it is for its own questions.

Keying by room brings up one awkward case. `_enteredRooms` holds one room per user, but nothing in it stops two users from having the same room. The update matches on competition and room, so it raises every stored row for that room. If the first entry stands at 5 when a second one arrives at 0, the next vote makes them 6 and 1. Adding the rows up on load would give 7, which is wrong, and taking whichever row comes last could give 1. Taking the highest gives 6, the real total, whatever order the rows come in.

The daily allowance needs a count per user and the day it belongs to. I keep `_votesCast` with a single `_votingDay`, and the first vote attempt on a new date clears the whole dictionary. That is simpler than a timestamp per user, and yesterday's voters do not pile up. The day is the server's local date from `DateTime.Today`, which seems the natural reading of votes per day. The count lives only in memory, so a restart or a rebuilt competition hands users their allowance back. Storing it would take a schema of its own, and the request accepts that limit.

Checking the allowance and spending it have to be one step. Requests probably arrive on several threads, and two votes from the same user could otherwise both pass the comparison on the last remaining vote. So `CastVote` does the day change, the check and both increments under `_votingLock`. The update runs after the lock is released, so a slow database does not hold up other voters. It uses `rating` + 1 rather than writing the in-memory total, so concurrent updates cannot overwrite each other with an older figure.

A newly entered room needs a place in `_ratings` as well, or it could not be voted for until the next load. I add it only after the insert has run. Done earlier, a quick vote could run its update before the row exists, and that vote would count in memory but never be stored. If the room is already rated through another user's entry, its total must stay, so zero is only added when the room is missing.

Take a competition with three votes per day and room 40 stored at 5. Today loading keeps only that some user entered room 40, the 5 is never fetched, and there is nothing to call to raise it. With voting in place, loading gives room 40 a total of 5. User 7 votes for it three times, each call returns true, and the total reaches 8 both in memory and in the table. The fourth call finds three votes cast against an allowance of three and returns false without touching either.

The refusals follow from one condition. A room that is not in `_ratings` returns false and costs no vote, because the counters are raised only after the check. An allowance of zero refuses everyone, as zero votes cast already meets it. I do not forbid several votes for one room, or a vote for one's own, since the settings give only a number per day and a stricter rule would be my invention. If the update throws after the counters are raised, memory is one ahead of the table until the next load. I accept that rather than hold the lock across the database call.

For the standing, `GetRanking` returns rooms paired with their totals, highest first. Equal totals are ordered by room id, so the order does not depend on how the dictionary enumerates its keys. The list is built under the same lock, so it is a snapshot the caller can keep while voting goes on. Returning the totals along with the rooms also saves a separate call to look up a single rating. Sorting on demand is fine here, as a competition probably has few enough rooms that a maintained order would not pay off.

Tests should pin down the vote that just exceeds the allowance, a refused room that costs no vote, and the allowance returning on a new date. They should also load two entries for the same room in both orders and expect the higher total, then enter a room and vote for it without reloading. After a reload, the totals from the votes cast should still be there. The constructor's parameters are the same as before, so the code that builds competitions compiles without any change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Quantum;
 using Quantum.Database.Interfaces;
@@ -12,6 +13,8 @@
     /// has per day and the furniture a room must hold (ids separated by ';'); the rooms users
     /// entered (one each) from room_competitions_rooms. Under the names the obfuscated callers use:
     /// whether a room or a user has entered, a room's entry, and the furniture a room still lacks.
+    /// Users vote for entered rooms: the ratings are stored with the entries, while the votes a user
+    /// has cast today are only held in memory.
     /// </summary>
     public class OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO
     {
@@ -20,6 +23,13 @@
         // Keyed by user id: each user enters one room.
         private readonly Dictionary<int, int> _enteredRooms = new Dictionary<int, int>();
         private readonly List<int> _requiredItems = new List<int>();
+        // Guards the ratings and the votes cast.
+        private readonly object _votingLock = new object();
+        // Keyed by room id: the votes each entered room has received.
+        private readonly Dictionary<int, int> _ratings = new Dictionary<int, int>();
+        // Keyed by user id: the votes cast on _votingDay.
+        private readonly Dictionary<int, int> _votesCast = new Dictionary<int, int>();
+        private DateTime _votingDay = DateTime.Today;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO(string campaignName, int votes, string requiredItems)
@@ -33,11 +43,18 @@
 
             using (IQueryAdapter dbClient = QuantumEnvironment.GetDatabaseManager().GetQueryReactor())
             {
-                dbClient.SetQuery("SELECT `user_id`, `room_id` FROM `room_competitions_rooms` WHERE `competition` = @competition");
+                dbClient.SetQuery("SELECT `user_id`, `room_id`, `rating` FROM `room_competitions_rooms` WHERE `competition` = @competition");
                 dbClient.AddParameter("competition", CampaignName);
                 foreach (DataRow row in dbClient.GetTable().Rows)
                 {
-                    _enteredRooms.Add(Convert.ToInt32(row["user_id"]), Convert.ToInt32(row["room_id"]));
+                    int roomId = Convert.ToInt32(row["room_id"]);
+                    int rating = Convert.ToInt32(row["rating"]);
+                    _enteredRooms.Add(Convert.ToInt32(row["user_id"]), roomId);
+                    // A room entered by two users has two rows; the first entry holds all its votes.
+                    if (!_ratings.TryGetValue(roomId, out int knownRating) || rating > knownRating)
+                    {
+                        _ratings[roomId] = rating;
+                    }
                 }
             }
         }
@@ -88,6 +105,14 @@
                 dbClient.AddParameter("competition", CampaignName);
                 dbClient.RunQuery();
             }
+            // Open for votes only once there is a stored entry to count them on.
+            lock (_votingLock)
+            {
+                if (!_ratings.ContainsKey(roomId))
+                {
+                    _ratings.Add(roomId, 0);
+                }
+            }
         }
 
         /// <summary>
@@ -107,5 +132,49 @@
             }
             return missingItems;
         }
+
+        /// <summary>
+        /// Casts one of the user's votes of today for the room; false if the room is not entered or
+        /// the user has no votes left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CastVote(int userId, int roomId)
+        {
+            lock (_votingLock)
+            {
+                if (_votingDay != DateTime.Today)
+                {
+                    _votesCast.Clear();
+                    _votingDay = DateTime.Today;
+                }
+                _votesCast.TryGetValue(userId, out int votesCast);
+                if (votesCast >= Votes || !_ratings.ContainsKey(roomId))
+                {
+                    return false;
+                }
+                _votesCast[userId] = votesCast + 1;
+                _ratings[roomId]++;
+            }
+            using (IQueryAdapter dbClient = QuantumEnvironment.GetDatabaseManager().GetQueryReactor())
+            {
+                dbClient.SetQuery("UPDATE `room_competitions_rooms` SET `rating` = `rating` + 1 WHERE `competition` = @competition AND `room_id` = @room");
+                dbClient.AddParameter("competition", CampaignName);
+                dbClient.AddParameter("room", roomId);
+                dbClient.RunQuery();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The entered rooms (key) with their votes (value), best first; equal votes by room id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<KeyValuePair<int, int>> GetRanking()
+        {
+            lock (_votingLock)
+            {
+                return _ratings.OrderByDescending(entry => entry.Value).ThenBy(entry => entry.Key).ToList();
+            }
+        }
     }
 }
